On the resident profile, an empty Done tab puts its "No Data" message in the same space as the list, and neither the To Do nor the Done list uses the tab's remaining height. Show each message clear above its list, below the To Do add button, and let both lists fill the rest so they can still be pulled to refresh.

The weak spot is what these two tabs do when there is nothing to list. In the Done tab the grid has an Auto row and a star row, but lblNoDataDone has no row set, so it falls into row 0, and listDone is put in row 0 as well. The list joins the grid after the label, so it is drawn over the message. In the To Do tab lblNoDataTodo also falls into row 0, where I want only the add button, while listTodo sits in row 1, which is Auto. In both grids the star row exists and holds nothing.

That matters beyond the overlap. An Auto row gives a child the height it asks for, not the space that is left. An empty RadListView probably asks for very little, which leaves hardly any surface to pull on, and pulling is how a user would check whether something has arrived. A long list has the opposite trouble: it is probably measured taller than the tab instead of scrolling inside it. Both follow from the row choice, so I correct the rows and do not add a height request or toggle visibility here. The row definitions already fit the intended layout and can stay as they are.

With an empty Done tab and its message switched on, today the message and the list both land in row 0 and row 1 stays blank. Afterwards the message has row 0 and the list has row 1, the star row. In To Do the message goes from row 0 to row 1, and the list from row 1 to row 2, again the star row. When a message is hidden its Auto row collapses, so the list moves up, though the grid's normal row spacing still applies; in To Do that leaves a slightly larger gap under the add button.

The labels start with IsVisible false, and the code that turns them on is probably in the handlers, which I still have to check for any assumption about rows. The fields, texts and event subscriptions keep their present form. A test should pin that message and list never share a row in either tab, and that each list's row has a star height. Pulling an empty list to refresh is worth trying by hand on a device.

@@ -210,11 +210,13 @@
 
             // To Do
             var todoGrid = new Grid();
+            // Rows: the add button, the message for an empty list, the list itself
             todoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             todoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             todoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             lblNoDataTodo = new Label { Margin = new Thickness(10), Text = "Loading...", IsVisible = false };
+            Grid.SetRow(lblNoDataTodo, 1);
             todoGrid.Children.Add(lblNoDataTodo);
 
             var todoActions = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End };
@@ -242,7 +244,8 @@
                 ItemTemplate = CreateTodoItemTemplate(),
                 IsPullToRefreshEnabled = true
             };
-            Grid.SetRow(listTodo, 1);
+            // The star row keeps an empty list tall enough to pull down for a refresh
+            Grid.SetRow(listTodo, 2);
             listTodo.RefreshRequested += RefreshTodo;
             listTodo.ItemTapped += ListTodo_ItemTapped;
             todoGrid.Children.Add(listTodo);
@@ -254,7 +257,9 @@
             doneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             doneGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            // The message has the Auto row to itself, so the list below cannot cover it
             lblNoDataDone = new Label { Margin = new Thickness(10), Text = "No Data", IsVisible = false };
+            Grid.SetRow(lblNoDataDone, 0);
             doneGrid.Children.Add(lblNoDataDone);
 
             listDone = new RadListView
@@ -263,7 +268,8 @@
                 ItemTemplate = CreateActivityItemTemplate(),
                 IsPullToRefreshEnabled = true
             };
-            Grid.SetRow(listDone, 0);
+            // Star row, for the same reason as the To Do list
+            Grid.SetRow(listDone, 1);
             listDone.RefreshRequested += RefreshDone;
             listDone.ItemTapped += ListDone_ItemTapped;
             doneGrid.Children.Add(listDone);
